The dashboard screen setup can write its timeout and startup flag as one short text, such as "26,30,0", but it offers no way to take that text back. Whoever keeps it has to split it up and set each value by hand. Let the setup restore itself from its own text and say whether that worked. Text that is malformed or belongs to another message type must be refused and change nothing. Incoming messages should follow the same rule: today a bad startup flag is answered with DataError, yet the new timeout has already been taken over.

The setup can describe itself but cannot read its own description. convertToSmdpString writes the message type, the timeout and the startup flag, and with the defaults that gives "26,30,0". The only text parsing here works on an SmdpMessage, where the timeout sits in field 5 and the flag in field 6. The serialised form has those values at positions 1 and 2 of three, so it cannot simply be passed to ProcessMessage.

That leaves a caller who holds the text to split it, know the order and assign the two properties. The order is a private matter of convertToSmdpString, so the reverse step belongs beside it. I add a public method, RestoreFromSmdpString, which takes the text and returns a bool. There is no message to carry an AckReason in this case, so true or false is all the caller needs.

While working out what restoring should do with bad input, I run into a weakness in the message path. ProcessMessage assigns ScreenTimeout first and only then parses field 6. If field 6 is not a number, int.Parse throws, the catch answers DataError, and the timeout stays changed. The comment there admits as much. A sender who is told the message failed has no reason to expect half of it to be in force.

Take a setup with the defaults, a timeout of 30 and the flag off, and a message of seven fields with "45" in field 5 and "x" in field 6. Under the present lines the result is DataError with a timeout of 45 and the flag still off. Under the new lines the result is still DataError, but the timeout remains 30. With "1" in field 6 instead, both versions return true and end with 45 and the flag on.

Both paths need the same thing: parse two strings, and store them only if both are good. I put that in one private helper, ApplyValues, which parses into locals before touching either property. Copying the present order into the restore method would give it the same half-applied outcome. Assigning first and rolling back on failure is worse, because the setter would already have raised Modified, and undoing that means guessing what the flag was before.

The helper lets the parse exceptions out rather than returning a result. ProcessMessage already has a catch that turns any exception into DataError, so its error handling stays as it is, and the restore method has a similar catch that returns false. The helper assigns through the properties and not the fields, so the rule that Modified is raised only on a real change holds for restored text too. Restoring "26,30,0" into a fresh setup therefore changes nothing, while restoring "26,45,1" does mark it modified.

Whether a restore ought to count as a modification is open to argument. I keep it, because the values really do differ from what the object held, and because a silent path around the setters would be a second rule to remember. A caller who restores at start and wants a clean state probably has to deal with Modified itself, and how the base class uses that flag still has to be checked before anyone relies on it.

An absent or empty field 6 in a message must go on leaving the startup flag alone. ProcessMessage passes null when the message has no seventh field, and the helper treats null and empty alike by starting from the current flag. A six-field message with "45" in field 5 thus sets the timeout to 45 and keeps the flag, as it does now. The count check ahead of the try stays untouched.

The serialised text deserves a stricter reading. convertToSmdpString always writes three values, so "26,45" and "26,45," are both damaged, and I refuse them instead of borrowing the leniency meant for messages. The first value has to equal SET_DASHBOARD_SCREEN, otherwise a text such as "27,45,1" from some other setup would be taken as a timeout. Null and empty text are refused up front, since a caller with nothing stored yet is an ordinary case.

I leave the meaning of the numbers alone. Any integer is accepted as a timeout, so "26,-5,0" restores to -5 just as a message with "-5" would set it. Any startup number other than 1 means off, in both paths. Adding a range here would turn away messages that are accepted today, and nothing in these lines says what a sensible range is. A timeout too large for an int makes int.Parse throw and is refused like any other bad value.

For existing users little moves. The controller builds this setup with its context, and that keeps working, as does the text that convertToSmdpString produces. ParseMessage still calls ProcessMessage and still ignores its result, which makes the all-or-nothing rule more useful there, because on that path only the message's Reason tells of a failure. One small side effect is that the debug line with the timeout is written only once the whole message has been applied.

Tests should pin the round trip first: set 45 and true, serialise, restore into a fresh setup, and compare both properties. Then each refused text, namely null, empty, "26,45", "26,45,", "27,45,1" and "26,45,x", should return false and leave both properties and Modified as they were. For messages, the case with "45" and "x" should give DataError with the old timeout intact, and the six-field message should keep a startup flag that was already on. The comments need to say the same, so the one describing the half-applied timeout goes, and the one on the written form notes that the restore depends on its order and count.

@@ -2,7 +2,8 @@
  * Holds the dashboard screen timeout, default 30, for message type 26. It also holds whether the
  * dashboard shows at vehicle startup. Unlike the other EMS setups, it derives from StatePersist
  * directly, so it keeps its own context field and its own ToString, which returns the serialised
- * form. Each property setter raises Modified only when its value changes.
+ * form. RestoreFromSmdpString reads that form back. A message or a serialised text is applied as a
+ * whole or not at all. Each property setter raises Modified only when its value changes.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,8 @@
 
         private const string SCREEN_TIMEOUT = "EMS.SCREEN_TIMEOUT";
         private const string DISPLAY_DASHBOARD_SCREEN_ON_VEHICLE_STARTUP = "EMS.DISPLAY_DASHBOARD_SCREEN_ON_VEHICLE_STARTUP";
+        // Values written by convertToSmdpString: message type, timeout and startup flag.
+        private const int NUMBER_OF_SERIALISED_VALUES = 3;
         private bool displayDashboardScreenOnVehicleStartup;
         private Context mContext;
         private int screenTimeout = 30;
@@ -42,17 +45,11 @@
             }
             try
             {
-                // Any integer is taken as is; no range is checked here.
-                ScreenTimeout = int.Parse(smdp.Fields[5]);
+                // An absent field 6 is passed on as null, which ApplyValues treats like an empty
+                // one. A bad field gives DataError and leaves both settings as they were.
+                string startupField = smdp.Count > NUMBER_OF_FIELDS ? smdp.Fields[6] : null;
+                ApplyValues(smdp.Fields[5], startupField);
                 Logger.Debug("EmsDashboardScreenSetup", "screenTimeout():" + screenTimeout);
-
-                // An empty or absent field 6 leaves the startup flag unchanged rather than
-                // clearing it.
-                if (smdp.Count > NUMBER_OF_FIELDS && !TextUtils.IsEmpty(smdp.Fields[6]))
-                {
-                    // A bad field 6 gives DataError although the timeout has already been set.
-                    DisplayDashboardScreenOnVehicleStartup = int.Parse(smdp.Fields[6]) == 1;
-                }
                 return true;
             }
             catch (Exception)
@@ -65,8 +62,43 @@
         public virtual string convertToSmdpString()
         {
             // Always writes three values, even though the startup flag is optional on input; the
-            // defaults give "26,30,0".
+            // defaults give "26,30,0". RestoreFromSmdpString relies on this order and count.
             return string.Format("{0:D},{1:D},{2:D}", (int)EmsController.MessageType.SET_DASHBOARD_SCREEN, screenTimeout, displayDashboardScreenOnVehicleStartup ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Takes over the settings from a text written by convertToSmdpString.
+        /// </summary>
+        /// <param name="serialised">The serialised form, for example "26,30,0".</param>
+        /// <returns>True if the settings were taken over, false if the text was refused and
+        /// nothing has changed.</returns>
+        public virtual bool RestoreFromSmdpString(string serialised)
+        {
+            if (TextUtils.IsEmpty(serialised))
+            {
+                return false;
+            }
+            string[] values = serialised.Split(',');
+            // The serialised form always carries the startup flag, so unlike in a message an
+            // empty one is an error here.
+            if (values.Length != NUMBER_OF_SERIALISED_VALUES || TextUtils.IsEmpty(values[2]))
+            {
+                return false;
+            }
+            try
+            {
+                // A text of another message type holds other settings.
+                if (int.Parse(values[0]) != (int)EmsController.MessageType.SET_DASHBOARD_SCREEN)
+                {
+                    return false;
+                }
+                ApplyValues(values[1], values[2]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public virtual int ScreenTimeout
@@ -102,6 +134,21 @@
             }
         }
 
+        // Both values are parsed before either is stored, so a bad one throws and leaves the
+        // settings and Modified as they were. Any integer is taken as timeout; no range is checked.
+        private void ApplyValues(string timeoutValue, string startupValue)
+        {
+            int newTimeout = int.Parse(timeoutValue);
+            // An empty or absent startup value leaves the flag unchanged rather than clearing it.
+            bool newStartup = DisplayDashboardScreenOnVehicleStartup;
+            if (!TextUtils.IsEmpty(startupValue))
+            {
+                newStartup = int.Parse(startupValue) == 1;
+            }
+            ScreenTimeout = newTimeout;
+            DisplayDashboardScreenOnVehicleStartup = newStartup;
+        }
+
         public override void ParseMessage(string msgType, SmdpMessage smdp)
         {
             ProcessMessage(smdp);
